Numeric fields stored in exponent notation, such as "1.5E+3" or "2.5E-3", are printed raw instead of as formatted numbers. Values too large for a decimal are printed raw too. Floating-point values are often stored this way, so printed records show them inconsistently. They should format like any other number.

Today the string overload of `Number` parses the stored text with `decimal.TryParse` and the `Invariant` styles. Those styles allow only surrounding white space, a leading sign and a decimal point. Any stored value in exponent notation fails to parse and drops into the fallback branch, which returns the stored text unchanged. The field methods route "float", "integer", "calc" and "int" values through this overload, so they are affected. A float field holding "1.5E+3" prints as "1.5E+3" instead of "1500", and "2.5E-3" prints as is instead of "0,0025". Such strings are what a default round-trip of a small or large floating-point value usually produces, so this is probably not a rare case for float fields.

The direct cause is the missing `NumberStyles.AllowExponent` flag, and adding it to `Invariant` fixes most cases. Parsing can still fail for magnitudes beyond the decimal range, such as "1E+30". For those I try a double parse as a second step and format through the existing `Number(double?)` overload. That keeps the same "0.####" pattern and decimal comma. I considered parsing everything as a double, but that would give up decimal's exact handling of ordinary values like "0.1", so decimal stays the first choice.

Only finite doubles are formatted. A non-finite double could come from a symbol such as "NaN" or "Infinity", or from a magnitude beyond the double range such as "1E+400", which parses as infinity, and those still return the stored text as they do today. Text that fails both parses, such as "1,5", still falls back to the stored string, and blank input still returns null. The summary comment on `Invariant` gets a sentence about exponent notation so it stays accurate. Date and flag handling do not change.

Tests should pin these cases: "1.5E+3" gives "1500", "2.5E-3" gives "0,0025", "-4e2" gives "-400", "1E+30" gives a plain digit string with no exponent, and "1,5" and "abc" come back unchanged. Existing cases such as "3.14159" giving "3,1416" must keep their results.

@@ -24,10 +24,11 @@
 
     /// <summary>
     /// Stored numbers must use a point and no thousands separator; "1,5" fails to parse and is
-    /// printed as stored.
+    /// printed as stored. Exponent notation such as "1.5E+3" is accepted, since floating-point
+    /// values are often stored that way.
     /// </summary>
     private const NumberStyles Invariant = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
 
     public static string? Number(decimal? value)
     {
@@ -44,7 +45,10 @@
     public static string? Number(string? stored)
     {
         if (string.IsNullOrWhiteSpace(stored)) return null;
-        return decimal.TryParse(stored, Invariant, CultureInfo.InvariantCulture, out var number) ? Number(number) : stored;
+        if (decimal.TryParse(stored, Invariant, CultureInfo.InvariantCulture, out var number)) return Number(number);
+        // Values beyond the decimal range, such as "1E+30", still parse as a double; non-finite
+        // values print as stored.
+        return double.TryParse(stored, Invariant, CultureInfo.InvariantCulture, out var wide) && double.IsFinite(wide) ? Number(wide) : stored;
     }
 
     public static string? Date(DateTime? value)
